Callers cannot give one wait both a time limit and a cancellation token: Timeout takes only a duration, and WhenAll takes only a token. Both should accept the two together, ending with TimeoutException when time runs out and OperationCanceledException when the token is cancelled, with cancellation winning if both apply. Existing calls must keep their results and exceptions. Waits should also clean up properly. Today a task that fails after Timeout has given up on it is reported as an unobserved exception, and each successful WhenAll leaves something attached to a long-lived token. Neither should happen any more.

There are two ways to stop waiting here, and they do not meet. Timeout races a task against a delay and throws TimeoutException when the delay wins. WhenAll races a combined task against an infinite delay bound to a token and throws OperationCanceledException when the token is cancelled. Code that has both a deadline and a token, which is common for anything a user can abandon, has to pick one or nest the two.

Nesting works on the surface: tasks.WhenAll(token).Timeout(limit) does stop at whichever comes first. But when the limit wins, the inner WhenAll is still waiting, its delay is still bound to the token, and nobody awaits the inner task any more. If a member fails later, that failure belongs to a task that has been dropped. So the composition that looks natural is exactly the one that cleans up worst.

The cleanup differs between the two paths even on their own. WhenAllInternal attaches a continuation that reads Exception when cancellation makes it walk away, so a later fault counts as observed. Neither Timeout method does anything like that in its else branch. It simply throws and leaves the task behind, and a later fault can surface through the scheduler's unobserved exception event long after the caller has dealt with the timeout.

The other leak is on the success side of WhenAll. The delay in WhenAllInternal is infinite and ends only when the token is cancelled. If all the tasks finish normally, nothing ends that delay, so it stays registered on the caller's token. With a short-lived token that is harmless. With one that lives as long as a screen or the application, every completed WhenAll leaves another registration behind until the token is cancelled or released.

Since both races have the same shape, I want one private method that takes a task, a timeout and a token, and to have every public wait go through it. The alternative is to add a token to each Timeout body and a duration to WhenAllInternal, but that keeps separate copies of the rules about who wins and what happens to the loser. Those rules have already drifted apart, so I would rather write them once.

The shared method creates a token source linked to the caller's token and starts a single delay with the timeout and the linked token. That delay ends on expiry or on cancellation, so the race still has only two entrants. Once the race is over I cancel the source, which stops a pending timer, and the using declaration disposes it, which removes the link from the caller's token. That covers the timer cleanup Timeout does by hand today as well as the registration WhenAll leaves behind.

The order of checks after the race matters. WhenAll deliberately looks at the token rather than at the winner, so cancellation is reported even when the tasks have finished too. I keep that rule and put the token check first, then compare the winner with the task to detect a timeout. Without that order, a cancelled delay would look like a delay that beat the task, and cancellation would come out as TimeoutException.

Take a task that runs for 2 seconds and then throws InvalidOperationException, with a 1 second timeout. Under the present lines the caller gets TimeoutException after about 1 second, and when the task faults at 2 seconds nothing in Timeout reads its exception. Under the new lines the caller gets the same TimeoutException with the same text at the same moment, but a continuation is already attached and reads the exception when the fault arrives. The work itself is still not stopped, because a bare task offers no way to stop it.

Now take a set of tasks that needs 10 seconds, a limit of 5 seconds and a token cancelled at 3 seconds. Today no single call expresses that. With the new form the linked source cancels the delay at 3 seconds, the token check fires, and the caller sees OperationCanceledException carrying its own token. If the token is never cancelled, the delay expires at 5 seconds and the caller sees TimeoutException. If the tasks need only 2 seconds, the combined task wins and its result or failure comes through.

The existing signatures stay as they are and forward to the new ones. Timeout with only a duration passes CancellationToken.None, which can never be cancelled, so the token check cannot affect those callers. WhenAll with only a token passes the infinite time span, so it can never time out. In that file Timeout is also a method name, which is why the framework's constant has to be written with its full namespace, just as the present infinite delay does.

I make the new overloads take both arguments with no defaults. An overload of WhenAll that could be called with a duration alone would sit beside the one called with a token alone, and a call that passes a bare default literal might then no longer resolve. Requiring both keeps every existing call unambiguous, and someone who only wants a limit can pass CancellationToken.None. Adding optional parameters to the current methods would also change their compiled signatures, which separate overloads avoid.

Some edges should hold without special code. A negative duration other than the infinite one is still rejected by Task.Delay, and the exception still arrives through the returned task because the shared method is async. The task remains the first argument to Task.WhenAny, so a finished task with a zero timeout is still treated as finished. A failed or cancelled task wins the race normally, and the public method then awaits it so its own exception propagates. A token that is already cancelled gives OperationCanceledException even if the task is done, which matches WhenAll.

The one visible change for existing callers is that a fault after a timeout no longer reaches a handler for unobserved exceptions. If some part of the program relies on such a handler to report late failures, that still has to be checked. I think the change is right anyway: the caller has been told the operation timed out, WhenAll already treats its abandoned work this way on cancellation, and anyone who holds the original task can still await it and see the failure.

Tests should pin both orders of events for Timeout and WhenAll: the limit before the token, the token before the limit, and completion before either, with the generic forms also returning their values. One case should cancel the token when the task is already complete and expect OperationCanceledException. Another should time out on a task that faults later and confirm that no unobserved exception is raised after a collection. The comment at the top that describes the two races also has to follow, since it names WhenAllInternal.

@@ -2,9 +2,10 @@
  * Wraps tasks so that failures are caught, logged with the caller's file, member and line, and
  * passed to callbacks or replaced by default values. It also adds timeout, cancellable wait-all
  * and array conversion helpers. FireAndForget and SafeWait both go through Safe, which holds the
- * try/catch/finally, and SafeOrDefault is its counterpart that returns a value. Timeout races the
- * task against a delay, and WhenAll races the combined task against a cancellation-bound delay in
- * WhenAllInternal.
+ * try/catch/finally, and SafeOrDefault is its counterpart that returns a value. Timeout and
+ * WhenAll both go through WaitInternal, which races the task against a delay that ends on the
+ * timeout or on cancellation. A task abandoned by either one keeps running, and ObserveFailure
+ * marks its later failure as observed.
  */
 using LannoDor.Client;
 using System;
@@ -120,72 +121,114 @@
         }
     }
 
-    public async static Task Timeout(this Task task, TimeSpan timeout)
-    {
-        var timeoutCancellationTokenSource = new CancellationTokenSource();
-
-        // If the delay wins, the task is left running and TimeoutException is thrown. Example: a 2
-        // s task with a 1 s timeout throws after 1 s.
-        var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-        if (completedTask == task)
-        {
-            // Cancels the pending delay so its timer stops once the task has won.
-            timeoutCancellationTokenSource.Cancel();
-            await task;  // Very important in order to propagate exceptions
-        }
-        else
-        {
-            throw new TimeoutException("The operation has timed out.");
-        }
-    }
-
-    public async static Task<TResult> Timeout<TResult>(this Task<TResult> task, TimeSpan timeout)
-    {
-        var timeoutCancellationTokenSource = new CancellationTokenSource();
-
-        var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-        if (completedTask == task)
-        {
-            timeoutCancellationTokenSource.Cancel();
-            return await task;  // Very important in order to propagate exceptions
-        }
-        else
-        {
-            throw new TimeoutException("The operation has timed out.");
-        }
-    }
-
-    public async static Task WhenAll(this IEnumerable<Task> tasks, CancellationToken token)
-    {
-        // Combining the tasks first lets WhenAllInternal wait on a single task. Awaiting allTasks
-        // afterwards rethrows the first failure when no cancellation happened.
+    /// <summary>
+    /// If the timeout passes first, the task is left running and TimeoutException is thrown.
+    /// Example: a 2 s task with a 1 s timeout throws after 1 s.
+    /// </summary>
+    public static Task Timeout(this Task task, TimeSpan timeout)
+    {
+        return Timeout(task, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Also stops waiting when the token is cancelled, and then throws OperationCanceledException.
+    /// The token ends only the wait. The task itself is left running, as it is after a timeout.
+    /// </summary>
+    public async static Task Timeout(this Task task, TimeSpan timeout, CancellationToken token)
+    {
+        await WaitInternal(task, timeout, token);
+        await task;  // Very important in order to propagate exceptions
+    }
+
+    public static Task<TResult> Timeout<TResult>(this Task<TResult> task, TimeSpan timeout)
+    {
+        return Timeout(task, timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns the task's result unless the timeout passes or the token is cancelled first.
+    /// </summary>
+    public async static Task<TResult> Timeout<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken token)
+    {
+        await WaitInternal(task, timeout, token);
+        return await task;  // Very important in order to propagate exceptions
+    }
+
+    public static Task WhenAll(this IEnumerable<Task> tasks, CancellationToken token)
+    {
+        return WhenAll(tasks, System.Threading.Timeout.InfiniteTimeSpan, token);
+    }
+
+    /// <summary>
+    /// Waits for all tasks together. The timeout covers the whole set, not each task. Throws
+    /// TimeoutException when it passes and OperationCanceledException when the token is cancelled.
+    /// </summary>
+    public async static Task WhenAll(this IEnumerable<Task> tasks, TimeSpan timeout, CancellationToken token)
+    {
+        // Combining the tasks first lets WaitInternal wait on a single task. Awaiting allTasks
+        // afterwards rethrows the first failure when neither limit ended the wait.
         var allTasks = Task.WhenAll(tasks);
-        await WhenAllInternal(allTasks, token);
+        await WaitInternal(allTasks, timeout, token);
         await allTasks;
     }
 
-    public async static Task<TResult[]> WhenAll<TResult>(this IEnumerable<Task<TResult>> tasks, CancellationToken token)
+    public static Task<TResult[]> WhenAll<TResult>(this IEnumerable<Task<TResult>> tasks, CancellationToken token)
+    {
+        return WhenAll(tasks, System.Threading.Timeout.InfiniteTimeSpan, token);
+    }
+
+    /// <summary>
+    /// Returns all results in the order of the tasks. No partial results are returned when the
+    /// timeout passes or the token is cancelled.
+    /// </summary>
+    public async static Task<TResult[]> WhenAll<TResult>(this IEnumerable<Task<TResult>> tasks, TimeSpan timeout, CancellationToken token)
     {
         var allTasks = Task.WhenAll(tasks);
-        await WhenAllInternal(allTasks, token);
+        await WaitInternal(allTasks, timeout, token);
         return await allTasks;
     }
 
-    private async static Task WhenAllInternal(Task allTasks, CancellationToken token)
-    {
-        // An infinite delay that completes only when the token is cancelled, and that serves as
-        // the cancellation side of the race.
-        var tokenTask = Task.Delay(System.Threading.Timeout.Infinite, token);
-        await Task.WhenAny(allTasks, tokenTask);
+    /// <summary>
+    /// Returns once the task has finished, whatever its outcome, so callers must still await the
+    /// task to get its result or exception. Throws if the wait ends early.
+    /// </summary>
+    private async static Task WaitInternal(Task task, TimeSpan timeout, CancellationToken token)
+    {
+        // Linked to the caller's token, so one delay covers both the timeout and cancellation.
+        // Disposing the source detaches it from a token that may long outlive this wait.
+        using var delayCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        var completedTask = await Task.WhenAny(task, Task.Delay(timeout, delayCancellationTokenSource.Token));
+        // Ends the delay if it is still pending, so its timer stops once the task has won.
+        delayCancellationTokenSource.Cancel();
+
         // Checks the token rather than which task won, so cancellation is reported even when both
         // tasks have finished.
         if (token.IsCancellationRequested)
         {
-            // Reads Exception if the abandoned combined task later faults, which marks that
-            // failure as observed.
-            allTasks.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            ObserveFailure(task);
             token.ThrowIfCancellationRequested();
         }
+
+        // The token is not cancelled, so a delay that won can only have run out of time.
+        if (completedTask != task)
+        {
+            ObserveFailure(task);
+            throw new TimeoutException("The operation has timed out.");
+        }
+    }
+
+    /// <summary>
+    /// For tasks that are no longer awaited. Reads Exception if the task faults, now or later,
+    /// which marks that failure as observed.
+    /// </summary>
+    private static void ObserveFailure(Task task)
+    {
+        _ = task.ContinueWith(
+            abandoned => abandoned.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
